Field definitions declare what a field accepts (a number's lower and upper bound and its decimal count, a text's maximum length), but they cannot apply those limits to a value. Any code that needs to check or correct a value has to know that Defs.Null marks an unset bound or decimal count, that a zero maximum length means no limit, and how to round and clamp. It then has to repeat that logic itself. The definitions should be able to say whether a value fits, and to bring a value into what the field accepts, in one agreed way.

The definitions are passive today. `ValueDefinitionAttribute` holds `min`, `max` and `decimals`, and its summary says they are Defs.Null when unset. The number, custom and list definitions all pass `Defs.Null` as the default for those three constructor parameters. `StringDefinitionAttribute` holds `maxLength`, which defaults to 0. Nothing on these classes interprets the values. The fields reader falls back to `Defs.Null` for `decimals` when the node has none. Whoever later decides whether a typed number is acceptable therefore probably repeats comparisons such as `min != Defs.Null` on its own. Each of those places can get the sentinel, the order of rounding and clamping, or the rounding mode slightly differently.

The definition is the natural owner of this knowledge, because it is the thing that declares the limits. So I want each definition to answer two questions: does this value fit, and what is the nearest value that does. For numbers that covers range and decimals. For text it covers the maximum length. The fields stay public and unchanged, so every caller that builds or fills a definition, including the positional `ListDefinitionAttribute` construction in the list builder, keeps compiling and gets the same object.

I put the numeric part on `ValueDefinitionAttribute` rather than on `NumberDefinitionAttribute`. The range and decimals live on the base, and custom and list definitions inherit them, so all three kinds get the same answers. First I add three read-only properties that name the sentinel checks. `HasMin` is `min != Defs.Null` and `HasMax` is `max != Defs.Null`. `HasDecimals` requires `decimals != Defs.Null` and also `decimals >= 0`, because a negative decimal count would make no sense to round to and would make `Math.Round` throw. These properties are not attribute constructor parameters or fields, so attribute usage syntax is untouched.

`IsInRange(double)` then checks only the bounds. A value equal to `Defs.Null` counts as in range, because that constant is very probably also how an empty number is stored, and an empty field is not out of range. NaN falls through naturally: every comparison with it is false, so it is reported as in range rather than rejected here. I leave decimals out of this check on purpose. Reporting 1.2345 as "out of range" because it has too many digits would mislead, and the fitting method repairs precision anyway.

`Fit(double)` returns its input unchanged when that input is `Defs.Null`. Otherwise it rounds to `decimals`, then raises the value to `min` if it is below, then lowers it to `max` if it is above. Two choices need care.

The first is the rounding mode. `Math.Round` defaults to round-half-to-even, while fixed-point formatting such as "F1" rounds half away from zero. With `decimals` 1 and the value 2.25, which is exactly representable, the default gives 2.2, but a formatted editor would probably show 2.3. The stored value would then disagree with what the user sees. I use `MidpointRounding.AwayFromZero` so the fitted value matches the text. I also cap the digits at 15 with `Math.Min`, since `Math.Round` rejects more than that.

The second is the order. If a bound is not on the decimal grid, rounding and clamping can disagree. Take `max` 1.006 with `decimals` 2 and the value 1.01. Clamping first gives 1.006, and rounding afterwards pushes it back to 1.01, which is above the maximum. Rounding first gives 1.01, and clamping then gives 1.006. That result has an extra digit but respects the bound. I consider a bound stronger than a display precision, so I round first and clamp last. That way the result of `Fit` satisfies `IsInRange` whenever `min` does not exceed `max`, which is the property a test should pin down above all.

A definition can also be inconsistent, with `min` greater than `max`. The two checks run in sequence, so with `min` 10, `max` 5 and the value 7, the value first rises to 10 and then drops to 5. The maximum wins. I do not throw here, because a faulty attribute should not break the dialog, and "the upper bound wins" is a simple rule to state in the doc comment.

A concrete run shows the behaviour. Take a definition with `min` 0, `max` 100 and `decimals` 1. Today nothing on it answers anything, and a caller gets just the three raw numbers. With the change, `Fit(12.345)` gives 12.3 and `Fit(150)` gives 100. `Fit(-3)` gives 0, and `Fit(Defs.Null)` gives `Defs.Null` back. `IsInRange(150)` is false and `IsInRange(50)` is true. On a definition built with all defaults, every `Has…` property is false, and `Fit` returns whatever it is given.

For text, `StringDefinitionAttribute` gets `HasMaxLength`, `FitsLength(string)` and `Fit(string)`. The constructor default for `maxLength` is 0, and a zero limit on a text field only makes sense as "no limit". That is probably also how the editor treats it. So `HasMaxLength` is `maxLength > 0`, and I document that meaning on the field itself, since `Fit` now relies on it. Null counts as fitting and is returned unchanged, because inventing an empty string would change what callers store.

`Fit` on text cuts with `Substring(0, maxLength)`. The one edge case is a surrogate pair split by the cut. If the last kept character is a high surrogate, the cut leaves half a character, which would show as garbage and could fail later encoding. So in that case I keep one character fewer. With `maxLength` 5, the text "abcdefg" becomes "abcde", and "abc" comes back as it is. With `maxLength` 0, any text comes back unchanged. The result may then be shorter than the limit by one, which still fits, so `FitsLength(Fit(x))` holds for every input.

I considered putting these helpers on the consumers, or into a static utility next to the fields reader. Either way the sentinel rules would again live away from the attribute that declares them, and custom and list definitions would need their own copies. A virtual method on `DataDefinitionAttribute` taking `object` was another option. But check, radio, color, caption and separator definitions have nothing to fit, and boxing every number for a uniform signature buys nothing. Typed members on the two classes that actually carry limits are the narrower change.

Apart from the two sets of members, the only other text that changes is documentation. The summary of `ValueDefinitionAttribute` gains a sentence saying it can test and fit a number. `maxLength` gets a summary stating that zero means no limit. No default, field, constructor or existing behaviour changes. A definition that is never asked to fit anything behaves exactly as before. Tests should cover the examples above, the midpoint case 2.25, the `min` greater than `max` case, the unset `Defs.Null` value, and a surrogate pair straddling the limit.

@@ -56,6 +56,9 @@
 	}
 
 	public class StringDefinitionAttribute : DataDefinitionAttribute {
+		/// <summary>
+		/// The most characters the value may hold; 0 means no limit.
+		/// </summary>
 		public int maxLength;
 		public bool isMemo;
 		/// <summary>
@@ -68,11 +71,38 @@
 			this.lines = lines;
 			this.isMemo = isMemo;
 		}
+		/// <summary>
+		/// Whether the value may hold only a limited number of characters.
+		/// </summary>
+		public bool HasMaxLength {
+			get { return maxLength > 0; }
+		}
+		/// <summary>
+		/// Whether the text respects maxLength. Null always does.
+		/// </summary>
+		public bool FitsLength(string value) {
+			return value == null || !HasMaxLength || value.Length <= maxLength;
+		}
+		/// <summary>
+		/// The text cut to at most maxLength characters, never splitting a surrogate pair. Null
+		/// and text that already fits come back unchanged.
+		/// </summary>
+		public string Fit(string value) {
+			if (FitsLength(value)) {
+				return value;
+			}
+			int length = maxLength;
+			if (char.IsHighSurrogate(value[length - 1])) {
+				length--;
+			}
+			return value.Substring(0, length);
+		}
 	}
 
 	/// <summary>
 	/// A field whose value may be a number: its range and decimal count (Defs.Null when unset) and
-	/// its unit type. Number, custom and list definitions share it.
+	/// its unit type. Number, custom and list definitions share it. It can tell whether a number
+	/// lies in its range and bring a number into its range and decimal count.
 	/// </summary>
 	public abstract class ValueDefinitionAttribute : DataDefinitionAttribute {
 		public double min;
@@ -86,6 +116,59 @@
 			this.columnSize = columnSize;
 			this.unitType = unitType;
 			this.leftOffsetSize = leftOffsetSize;
+		}
+		/// <summary>
+		/// Whether a lower bound is set.
+		/// </summary>
+		public bool HasMin {
+			get { return min != Defs.Null; }
+		}
+		/// <summary>
+		/// Whether an upper bound is set.
+		/// </summary>
+		public bool HasMax {
+			get { return max != Defs.Null; }
+		}
+		/// <summary>
+		/// Whether a usable decimal count is set.
+		/// </summary>
+		public bool HasDecimals {
+			get { return decimals != Defs.Null && decimals >= 0; }
+		}
+		/// <summary>
+		/// Whether the number lies within the set bounds. Defs.Null, an unset number, always does.
+		/// </summary>
+		public bool IsInRange(double value) {
+			if (value == Defs.Null) {
+				return true;
+			}
+			if (HasMin && value < min) {
+				return false;
+			}
+			if (HasMax && value > max) {
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// The number rounded half away from zero to decimals, then clamped to the set bounds, so
+		/// that the bounds win over the decimal count. When min is above max, max wins.
+		/// Defs.Null comes back unchanged.
+		/// </summary>
+		public double Fit(double value) {
+			if (value == Defs.Null) {
+				return value;
+			}
+			if (HasDecimals) {
+				value = Math.Round(value, Math.Min(decimals, 15), MidpointRounding.AwayFromZero);
+			}
+			if (HasMin && value < min) {
+				value = min;
+			}
+			if (HasMax && value > max) {
+				value = max;
+			}
+			return value;
 		}
 	}
 
